The Genesys result rules are only tested all switched off at once. Nothing checks what each rule does on its own, such as turning off "subtract failures" while Triumphs still count as successes. Nothing checks that a rule the user turned off is read back from the saved preferences after a restart, either on the settings screen or in the results bar totals.

Add cases that turn off one Genesys rule at a time and confirm three things: only that rule is saved as off, it is still off after the app restarts, and the totals for all dice and for a selection follow the four rules as they now stand.

Today the only check of the Genesys totals under non-default rules is in Job12. There, every settings toggle but ShowResults is flipped in one loop: ShowPresets, the radial menu toggles and all four Genesys rules. The test then checks that Success, Failure, Advantage and Threat each show the plain sum over the dice. That covers exactly one combination, all four rules off. The shared helper AssertResultsBarShowsGenesysTotalsOf covers exactly one other, the defaults, where a Triumph adds a success, a Despair adds a failure and opposites cancel. The fourteen mixed combinations go untested, and so do the four that matter most to a player: one rule turned off and the other three left on.

The gap matters because the rules interact. Whether a Triumph adds a success affects how many failures remain once successes and failures cancel. An app could compute the all-on and all-off cases correctly and still get a single rule wrong. It might skip the Triumph bonus whenever cancelling is off, or cancel advantages against threats whenever failures are cancelled. The current tests would pass in both cases.

Job12 also reads the saved flags back with SavedPreferences, so it proves the rules are written. It never restarts the app, so it does not prove they are read back. Job17 shows that Driver.Reset keeps the preferences file and that LoadMain then goes straight to Main once a game has been chosen. That is enough to cover a restart here too.

I want the helper to describe any combination, so I am giving AssertResultsBarShowsGenesysTotalsOf four optional booleans: addSuccessForTriumph, addFailureForDespair, subtractFailures and subtractThreats, all defaulting to true. Job05 calls it with a die list alone and keeps checking the defaults unchanged. When an add rule is off, its Triumph or Despair sum is left out of the success or failure side. When a subtract rule is off, each side is shown as it stands instead of as the difference clamped at zero. Triumph and Despair stay counted on their own whatever the rules, as the existing doc comment says.

Take the comment's own example: 2 Success, 1 Triumph and 1 Failure. Under the defaults, success is 3 and failure is 1, so the bar shows Success 2 and Failure 0. That is what both the present and the new helper expect. With only SubtractFailures off, the new helper expects Success 3 and Failure 1. With only AddSuccessForTriumph off, success is 2 against a failure of 1, so it expects Success 1 and Failure 0. The present helper cannot express either case. I am updating the doc comment to give the SubtractFailures-off figures, because "under the default Genesys rules" would otherwise no longer describe what the helper checks.

With that parameter in place, Job12's own loop over the four types can become one call with all four flags false. For those four types it expects exactly the plain sums the loop expected: without the add rules the success side is the Success sum alone, and without cancelling it is shown as it stands. It also checks that Triumph and Despair are still shown on their own with every rule off, which the loop never did. This sharpens the check rather than loosening it, and I am extending the comment above the call to say so.

The new case is an xUnit Theory with one InlineData per rule name, reusing the toggle names Job12 already clicks. I am collecting those four names in a GenesysRules array in the same order as the preference fields and the helper's parameters. The test can then loop over all four when it checks the settings screen, and index them when it builds the expected flags. The test starts in Genesys and turns off the one rule through a small helper. The helper opens settings from the drawer, clicks the named toggles and goes back up, the same steps Job12 takes by hand. The test then asserts that the saved tuple has false for that rule and true for the other three, since Job12 shows all four start on.

Next it calls Driver.Reset and LoadMain. It opens settings again and asserts that each rule toggle shows the saved state: off for the chosen one, on for the rest. That is the part of the restart a user sees directly. Then it adds dice and checks the totals, which is the part that affects play.

The totals check is meaningful only if the dice show a result the rule acts on. If no die shows a Triumph, turning off AddSuccessForTriumph changes nothing and the test proves nothing. Job06 already handles a similar need with a bounded reroll loop, so I am taking the same approach in a RollUntil helper. It clicks Roll and waits three seconds, as Job06 does, until a condition holds. It then asserts the condition with a message, so a run that never meets it fails with a reason instead of passing silently.

The condition lives in RuleMatters, which uses a small SumOf over all dice on the table. For the two add rules it needs a Triumph or a Despair, respectively. Any Triumph changes the success side by one whether or not cancelling follows, so the shown totals always differ. For SubtractFailures it needs something on both the success side (Success plus Triumph) and the failure side (Failure plus Despair). For SubtractThreats it needs both an Advantage and a Threat.

The bound needs more thought than in Job06. A Triumph is a rare face, and with only a couple of Proficiency dice a ten-roll bound could run out often enough to make the test flaky. I am adding three Proficiency and three Challenge dice, six in all, the same count Job05 already puts on the table, so it is probably within MaxDiceCount. I am also raising the bound to thirty rolls. The rolls run on the driver's simulated clock, so the extra rolls cost little.

Once the condition holds, the test calls the helper with all dice and the four flags. It then taps the first die and calls the helper again with that die alone. Job05 establishes that the bar totals only the selection when there is one, so the rules must apply there too.

There are a few edge cases. If RollUntil's condition already holds after the dice are added, no roll happens. Job12 shows the bar already totals freshly added dice, so the check still stands. No die is selected while rolling, so Roll rolls them all, as Job05 describes. Giving the parameters defaults keeps Job05 untouched. Selection totals come last, after the full-table check, so a selection cannot affect which dice the roll loop rolls.

I am keeping the reasoning about how the app combines the rules inside the helper's formula, not hard-coding expected numbers per rule. The dice are random, and one formula covers every outcome. I am treating as probable, and pinning down with these cases, that an add rule still applies when cancelling is off. Job12's all-off result cannot tell these apart, and this is the behaviour a player would expect from the toggle names.

@@ -34,6 +34,13 @@
             { "BoostButton", "SetbackButton", "AbilityButton", "DifficultyButton", "ProficiencyButton", "ChallengeButton" };
 
         /// <summary>
+        /// The Genesys rule toggles, in the order of the saved preferences and of the parameters
+        /// of AssertResultsBarShowsGenesysTotalsOf.
+        /// </summary>
+        private static readonly string[] GenesysRules =
+            { "GenesysAddSuccessForTriumph", "GenesysAddFailureForDespair", "GenesysSubtractFailures", "GenesysSubtractThreats" };
+
+        /// <summary>
         /// Only active children count, so buttons hidden for unused die types are left out.
         /// </summary>
         private static string[] DiceBarButtons()
@@ -44,6 +51,8 @@
         private static string TableTexture => Config.TablePresenter.MeshRenderer.material.mainTexture.name;
 
         private static IEnumerable<DiePresenter> Selected => Dice.Where(die => die.IsSelected);
+
+        private static int SumOf(DieResultType type) => Dice.Sum(die => ResultOf(die, type));
 
         private static void AddDice(params string[] buttons)
         {
@@ -62,11 +71,51 @@
             Click(Drawer + button);
         }
 
+        private static void ClickSettingsToggles(params string[] toggles)
+        {
+            OpenFromDrawer("SettingsButton");
+            foreach (var toggle in toggles)
+            {
+                Click(Settings + toggle + "Toggle");
+            }
+            Click(Settings + "UpButton");
+        }
+
         private static GameData SavedGame(GameCode game)
         {
             // Single throws when the saved preferences hold no entry, or more than one, for the
             // game.
             return SavedPreferences().GameDatas.Single(data => data.GameCode == game);
+        }
+
+        /// <summary>
+        /// Rolls all dice, one roll at a time, until the condition holds, and fails if it never
+        /// does. Bounded to thirty rolls so the test ends, which leaves room for rare faces such as
+        /// a Triumph to turn up.
+        /// </summary>
+        private static void RollUntil(Func<bool> condition, string message)
+        {
+            for (int roll = 0; roll < 30 && !condition(); roll++)
+            {
+                Click(Roll, 3f);
+            }
+            Assert.True(condition(), message);
+        }
+
+        /// <summary>
+        /// Whether the dice on the table show a result the Genesys rule acts on, so that turning
+        /// the rule off changes what the results bar shows.
+        /// </summary>
+        private static bool RuleMatters(string rule)
+        {
+            return rule switch
+            {
+                "GenesysAddSuccessForTriumph" => SumOf(DieResultType.Triumph) > 0,
+                "GenesysAddFailureForDespair" => SumOf(DieResultType.Despair) > 0,
+                "GenesysSubtractFailures" => SumOf(DieResultType.Success) + SumOf(DieResultType.Triumph) > 0
+                    && SumOf(DieResultType.Failure) + SumOf(DieResultType.Despair) > 0,
+                _ => SumOf(DieResultType.Advantage) > 0 && SumOf(DieResultType.Threat) > 0,
+            };
         }
 
         [Fact]
@@ -170,20 +219,23 @@
         }
 
         /// <summary>
-        /// Totals under the default Genesys rules: a Triumph adds a success, a Despair adds a
-        /// failure, and opposites cancel. For example, 2 Success, 1 Triumph and 1 Failure show
-        /// Success 2 and Failure 0. Triumph and Despair are also shown on their own.
+        /// Totals under the Genesys rules, which are all on by default: a Triumph adds a success, a
+        /// Despair adds a failure, and opposites cancel. For example, 2 Success, 1 Triumph and 1
+        /// Failure show Success 2 and Failure 0. A rule that is off leaves its part out: without
+        /// subtracting failures the same dice show Success 3 and Failure 1. Triumph and Despair are
+        /// also shown on their own, whatever the rules.
         /// </summary>
-        private static void AssertResultsBarShowsGenesysTotalsOf(IEnumerable<DiePresenter> dice)
+        private static void AssertResultsBarShowsGenesysTotalsOf(IEnumerable<DiePresenter> dice, bool addSuccessForTriumph = true,
+            bool addFailureForDespair = true, bool subtractFailures = true, bool subtractThreats = true)
         {
             int Sum(DieResultType type) => dice.Sum(die => ResultOf(die, type));
-            int success = Sum(DieResultType.Success) + Sum(DieResultType.Triumph);
-            int failure = Sum(DieResultType.Failure) + Sum(DieResultType.Despair);
+            int success = Sum(DieResultType.Success) + (addSuccessForTriumph ? Sum(DieResultType.Triumph) : 0);
+            int failure = Sum(DieResultType.Failure) + (addFailureForDespair ? Sum(DieResultType.Despair) : 0);
             int advantage = Sum(DieResultType.Advantage), threat = Sum(DieResultType.Threat);
-            Assert.Equal(Math.Max(success - failure, 0), Shown(DieResultType.Success));
-            Assert.Equal(Math.Max(failure - success, 0), Shown(DieResultType.Failure));
-            Assert.Equal(Math.Max(advantage - threat, 0), Shown(DieResultType.Advantage));
-            Assert.Equal(Math.Max(threat - advantage, 0), Shown(DieResultType.Threat));
+            Assert.Equal(subtractFailures ? Math.Max(success - failure, 0) : success, Shown(DieResultType.Success));
+            Assert.Equal(subtractFailures ? Math.Max(failure - success, 0) : failure, Shown(DieResultType.Failure));
+            Assert.Equal(subtractThreats ? Math.Max(advantage - threat, 0) : advantage, Shown(DieResultType.Advantage));
+            Assert.Equal(subtractThreats ? Math.Max(threat - advantage, 0) : threat, Shown(DieResultType.Threat));
             Assert.Equal(Sum(DieResultType.Triumph), Shown(DieResultType.Triumph));
             Assert.Equal(Sum(DieResultType.Despair), Shown(DieResultType.Despair));
         }
@@ -453,11 +505,10 @@
 
             Assert.False(IsActive("Canvas/Main/PresetsBar/Bar"));
             Assert.False(IsActive("Canvas/Main/ActionBar"));
-            // With all four Genesys rules off, each shown total is the plain sum over the dice.
-            foreach (var type in new[] { DieResultType.Success, DieResultType.Failure, DieResultType.Advantage, DieResultType.Threat })
-            {
-                Assert.Equal(Dice.Sum(die => ResultOf(die, type)), Shown(type));
-            }
+            // With all four Genesys rules off, each shown total is the plain sum over the dice, and
+            // Triumph and Despair are still shown on their own.
+            AssertResultsBarShowsGenesysTotalsOf(Dice, addSuccessForTriumph: false, addFailureForDespair: false,
+                subtractFailures: false, subtractThreats: false);
             Commands.Shake();
             Assert.All(Dice, die => Assert.Equal(DieStateCode.Aligning, die.CurrentState));
             var saved = SavedPreferences();
@@ -471,6 +522,40 @@
             Click(Settings + "UpButton");
             Assert.False(IsActive("Canvas/Main/ResultsBar/Bar"));
             Assert.False(SavedPreferences().ResultsAreVisible);
+        }
+
+        [Theory]
+        [InlineData("GenesysAddSuccessForTriumph")]
+        [InlineData("GenesysAddFailureForDespair")]
+        [InlineData("GenesysSubtractFailures")]
+        [InlineData("GenesysSubtractThreats")]
+        public void Job12_EachGenesysRuleTurnedOffAloneChangesOnlyItsPartOfTheTotalsAndIsKeptAcrossRuns(string rule)
+        {
+            StartApp(GameCode.Genesys);
+            ClickSettingsToggles(rule);
+            // Only the clicked rule is off. The other three keep their default of on.
+            bool On(string name) => name != rule;
+            bool addSuccess = On(GenesysRules[0]), addFailure = On(GenesysRules[1]);
+            bool subtractFailures = On(GenesysRules[2]), subtractThreats = On(GenesysRules[3]);
+            var saved = SavedPreferences();
+            Assert.Equal((addSuccess, addFailure, subtractFailures, subtractThreats), (saved.GenesysAddSuccessForTriumph,
+                saved.GenesysAddFailureForDespair, saved.GenesysSubtractFailures, saved.GenesysSubtractThreats));
+
+            // After a restart, both the settings screen and the totals follow the saved rules.
+            Driver.Reset();
+            LoadMain();
+            OpenFromDrawer("SettingsButton");
+            Assert.All(GenesysRules, name => Assert.Equal(On(name), Find(Settings + name + "Toggle").GetComponent<Toggle>().isOn));
+            Click(Settings + "UpButton");
+
+            AddDice("Proficiency", "Proficiency", "Proficiency", "Challenge", "Challenge", "Challenge");
+            RollUntil(() => RuleMatters(rule), rule + " never had a result to act on");
+            AssertResultsBarShowsGenesysTotalsOf(Dice, addSuccess, addFailure, subtractFailures, subtractThreats);
+
+            // A selection is totalled under the same rules.
+            var chosen = Dice[0];
+            TapDie(chosen);
+            AssertResultsBarShowsGenesysTotalsOf(new[] { chosen }, addSuccess, addFailure, subtractFailures, subtractThreats);
         }
 
         [Fact]
